The tolerance in the double comparison is a fixed distance, so a value that suits small numbers is far too strict for large ones, and callers must scale it themselves. Let callers also state a tolerance proportional to the compared values. Existing calls must give the same results.

The three-argument `ComplexEquals` ends in a plain distance test, `Math.Abs(dA - dB) <= dEpsilon`, and the comment above it admits that large values need a tolerance scaled by the caller. Take 1000000000 and 1000000001 with 0.0001: the distance is 1, so the answer is false, although the two differ by only a billionth of their size. Each caller with large numbers would have to work out the magnitude itself, which is easy to get wrong and belongs in this helper.

I don't want to change what `dEpsilon` means. A paragraph height comparison already passes 0.0001 as an absolute distance, and reading it as a fraction would silently shift its result. A fourth argument on a further overload keeps the two- and three-argument calls resolving as they do now. The new overload asks the three-argument one first and only then tries the proportional test, so the absolute tolerance still counts. That matters near zero: for 0 and 1e-12, a relative tolerance of 1e-6 allows only 1e-18, yet an absolute 0.0001 accepts the pair.

I scale by the larger of the two absolute values, so swapping the arguments gives the same answer. With 0.0001 and 1e-6, the large pair above is allowed a distance of about 1000, and the result becomes true. Infinity needs care: for positive infinity against 5, both the distance and the scaled tolerance are infinite, and infinity `<=` infinity holds, so the proportional test has to refuse any infinite operand. Equal infinities are already accepted by the first call. A single NaN needs nothing extra, since every comparison with it is false.

The comment about scaling also has to mention the new choice, otherwise it sends readers back to doing the arithmetic by hand. Tests should pin the large pair under both overloads, the near-zero pair, infinity against a finite number and against the opposite infinity, equal infinities, NaN on one side, and a relative tolerance of 0 agreeing with the three-argument result.

@@ -53,13 +53,32 @@
                 return true;
             }
             // The tolerance is absolute, not relative, so for large values it must be scaled by
-            // the caller.
+            // the caller, or the overload with a relative tolerance has to be used.
             if (Math.Abs(dA - dB) <= dEpsilon)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// ComplexEquals with an additional tolerance that grows with the magnitude of the values.
+        /// </summary>
+        /// <param name="dA">First value.</param>
+        /// <param name="dB">Second value to be compared.</param>
+        /// <param name="dEpsilon">Absolute tolerance, decisive for values near zero.</param>
+        /// <param name="dRelativeEpsilon">Tolerance as a fraction of the larger absolute value.</param>
+        /// <returns>True, if the values are within at least one of the two tolerances.</returns>
+        public static bool ComplexEquals(this double dA, double dB, double dEpsilon, double dRelativeEpsilon)
+        {
+            if (ComplexEquals(dA, dB, dEpsilon))
+            {
+                return true;
+            }
+            // An infinite value would make the scaled tolerance infinite and match any number.
+            return !Double.IsInfinity(dA) && !Double.IsInfinity(dB)
+                && Math.Abs(dA - dB) <= Math.Max(Math.Abs(dA), Math.Abs(dB)) * dRelativeEpsilon;
+        }
         #endregion public Static Methods
     }
 }
